Every call to the CA component in CaSignatureProvider spells out the whole late-bound reflection call by hand. Certificate queries, signing, verification and the key operations all repeat it. The PIN check is written out twice and the symmetric key fetch three times, so a change to how the component is called has to be made in many places and is easy to miss in one. Rewrite this part so that each of these operations is stated once and the public members show only what they ask of the component. Callers must get the same results and the same failure values as today.

The provider talks to its COM component only by name. Each member that needs it writes caComObject.GetType().InvokeMember with the method name, BindingFlags.InvokeMethod, a null binder, caComObject again and a hand-built object array. I count seventeen such calls, from CertInit through GetDecryptSK. In each of them only the method name and the arguments carry meaning; the rest is the same machinery copied again.

The repetition goes beyond the plumbing. CertInit and SignData both contain the full PIN check, with the same method name, the same three empty strings and the same Convert.ToBoolean around the result. The fetch that fills decryptedSymmetricKey is written out in CertInit, in one branch of GetEncryptSK and in GetDecryptSK. The five certificate getters all call one query method and differ only in a single string argument. Somebody who alters one copy has nothing in the code beyond a few comments telling them that others exist.

So I separate the layers that are already there in practice. At the bottom sits one private method, InvokeCa, which takes a method name and a params array and makes the reflection call. InvokeCaText sits on top of it and applies ToString, because nearly every caller wants text. Above those come three operations that belong to this provider: QueryCert for the certificate query, EnsureUserPin for the lazy check and RefreshSymmetricKey for the key fetch. The public members then call whichever of these they need.

An obvious alternative is the dynamic keyword, which would make late binding shorter. It does not fit here: the method names come from StringTable at run time, and dynamic needs the member name written in the source. It would also bring in a different binder with its own exception types. Keeping InvokeMember with exactly the same flags, binder and target means the component sees the same call it sees now.

Another option is to move the try and catch into the shared method as well. I decide against that. The members do not all fail alike: CertInit returns 0 where the getters return an empty string, and each one has its own log heading. A shared catch would need the heading and the fallback passed in, and the public members would become harder to read. The private methods therefore catch nothing, and each exception travels up to the handler that deals with it today.

That matters most when CAInit has not yet created the object. Today caComObject.GetType() throws a NullReferenceException inside the member's try. Under the new code the same expression runs inside InvokeCa, which is still called from within that try, so the member takes the same failure path. The only differences are that the method name and arguments are evaluated just before the null dereference rather than after it, and that the trace passes through one to three private frames. The comment in CAInit says each member dereferences caComObject itself, so it has to name the new route.

Null results need the same care. Where the component returns null, the present lines throw at ToString, and the catch turns that into the member's failure value. InvokeCaText keeps the plain ToString and does not substitute an empty string. Softening it would be a quiet change in CertInit: a null key now raises an exception that makes the call return 0, whereas an empty string would let it carry on and return according to the PIN flag.

The params array has one trap, which is that a lone argument of type object[] is taken as the whole array. None of the calls passes one. QueryCert passes a string, and a string, even a null one, is wrapped as a single element. When InvokeCaText hands its args on to InvokeCa, the array is of type object[] and goes through as it is, without being nested. In SignData the literal true is boxed into the array just as it is in the explicit object array now.

GetCertUnitName makes a good worked example because it processes the result further. If the component answers "x@Unit@y", the present lines split it on the at sign and return "Unit". The new line starts from QueryCert, which gives the same "x@Unit@y", and applies the same split, so the answer is again "Unit". If the component answers "Unit" with no separator, index 1 is out of range in both versions and the catch takes over. I leave that parsing alone, since it is not part of what is being tidied.

For the PIN check, suppose the component answers false on a first CertInit and true on a second. Today the flag stays false after the first call, the check runs again on the second, and later calls skip it. EnsureUserPin holds the same condition and the same assignment, so the sequence is the same and a third call makes no check. It returns nothing on purpose: CertInit goes on reading userPinVerified for its own return value, and SignData goes on to its signing call as it does now.

The key fetch has two usage patterns, and I keep them apart. CertInit fetches only while decryptedSymmetricKey is empty; GetDecryptSK and the second branch of GetEncryptSK fetch on every call. RefreshSymmetricKey therefore always fetches, and the emptiness test remains in CertInit. Folding the test into the shared method would drop a component call from the other two members, and the component may well depend on that call having been made just before. I would not risk that in a restructuring.

The first branch of GetEncryptSK obtains its key through a different method name, with the certificate text as an argument, so it calls InvokeCaText directly. It still assigns decryptedSymmetricKey before sourceData is processed, and the field keeps that value if the next call throws. GetCertSN gets slightly simpler on the way: it holds the text once instead of holding an object and calling ToString on it twice, and it still returns an empty string for an empty answer.

All the new methods are private, and no public signature moves, so code that uses the provider compiles as before. The one dependency I would still check is the base class: if it happens to have an accessible member with one of the new names, the compiler would warn about hiding it. That is unlikely given how specific the names are, and a rename would settle it.

A test would put a simple late-bound object in caComObject that records the method name and arguments of each call and returns prepared values. It should pin the exact sequence for each public member: three empty strings for the PIN check and the key fetch, one argument for each certificate query, and three for signing with true last. It should also cover a null answer, a false and then a true PIN answer, and a call made before CAInit, comparing the returned value each time with what the present code gives.

@@ -66,8 +66,8 @@
             try
             {
                 // The CLSID text comes from the string table; GetTypeFromCLSID gives the COM type
-                // and CreateInstance makes the object. Every COM-backed member dereferences
-                // caComObject inside its try, so calling one before a successful CAInit throws
+                // and CreateInstance makes the object. Every COM-backed member reaches caComObject
+                // through InvokeCa inside its try, so calling one before a successful CAInit throws
                 // NullReferenceException and takes that member's failure path. initType does not
                 // affect the result.
                 Type t = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(94008)));
@@ -112,18 +112,7 @@
                 // The check runs only until it has once succeeded; a true flag stays true until
                 // CAClose, so repeated CertInit calls do not check again, while a false result is
                 // retried on the next call.
-                if (!userPinVerified)
-                {
-                    // The COM method is invoked by name with three empty strings;
-                    // Convert.ToBoolean turns its return into the flag and throws if the value
-                    // cannot be converted.
-                    userPinVerified = Convert.ToBoolean(caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94136), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                        "",
-                        "",
-                        ""
-                    }));
-                }
-
+                EnsureUserPin();
 
                 // The key is fetched once and then reused; an empty result leaves the field empty,
                 // so the fetch repeats on the next call.
@@ -131,11 +120,7 @@
                 {
                     // A null return throws at ToString, which lands in the catch and makes
                     // CertInit return 0 even when the PIN check above succeeded.
-                    decryptedSymmetricKey = caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94190), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                        "",
-                        "",
-                        ""
-                    }).ToString();
+                    RefreshSymmetricKey();
                 }
                 // The result reflects only the PIN state: a passed check with an empty key still
                 // returns 1. initType, certSource and certParam are not read.
@@ -159,14 +144,12 @@
                 // GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN and GetCertConext all
                 // call the same COM method name; only the single string argument differs between
                 // them.
-                object SN = caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                    StringTable.StringTable.GetString2(81956)
-                });
+                string SN = QueryCert(StringTable.StringTable.GetString2(81956));
                 // Callers get an empty string both for an empty result and, through the catch, for
                 // a null one that throws at ToString.
-                if (!string.IsNullOrEmpty(SN.ToString()))
-                {
-                    return SN.ToString();
+                if (!string.IsNullOrEmpty(SN))
+                {
+                    return SN;
                 }
                 else
                 {
@@ -191,9 +174,7 @@
                 // The result is split on '@' and the second segment is returned; Substring(0)
                 // leaves it unchanged. For example "a@b@c" gives "b", while a value with no '@'
                 // throws IndexOutOfRangeException, which is logged and becomes an empty string.
-                return caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                    StringTable.StringTable.GetString2(94336)
-                }).ToString().Split('@')[1].ToString().Substring(0);
+                return QueryCert(StringTable.StringTable.GetString2(94336)).Split('@')[1].ToString().Substring(0);
             }
             catch (Exception ex)
             {
@@ -211,9 +192,7 @@
             try
             {
                 // Returned exactly as the component formats it; no date parsing happens here.
-                return caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                    StringTable.StringTable.GetString2(94392)
-                }).ToString();
+                return QueryCert(StringTable.StringTable.GetString2(94392));
             }
             catch (Exception ex)
             {
@@ -233,9 +212,7 @@
             {
                 // certSN is not passed to the component; the DN comes from the same query method
                 // with a fixed argument from the string table.
-                return caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                    StringTable.StringTable.GetString2(94454)
-                }).ToString();
+                return QueryCert(StringTable.StringTable.GetString2(94454));
             }
             catch (Exception ex)
             {
@@ -253,9 +230,7 @@
             try
             {
                 // Uses the same argument string as GetCertEncrypt but a different COM method name.
-                return caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                    StringTable.StringTable.GetString2(94510)
-                }).ToString();
+                return QueryCert(StringTable.StringTable.GetString2(94510));
             }
             catch (Exception ex)
             {
@@ -276,22 +251,11 @@
             {
                 // Same lazy PIN check as CertInit, so signing works after CAInit even if CertInit
                 // was never called. A false result does not stop the signing call below.
-                if (!userPinVerified)
-                {
-                    userPinVerified = Convert.ToBoolean(caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94136), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                        "",
-                        "",
-                        ""
-                    }));
-                }
+                EnsureUserPin();
 
                 // The component receives the data, a fixed string from the table and true; its
                 // result is converted to a string unchanged. signType is not forwarded.
-                return caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94574), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                    sourceData,
-                    StringTable.StringTable.GetString2(94602),
-                    true
-                }).ToString();
+                return InvokeCaText(StringTable.StringTable.GetString2(94574), sourceData, StringTable.StringTable.GetString2(94602), true);
             }
             catch (Exception ex)
             {
@@ -320,10 +284,7 @@
                 // Only sIdCertValue and a fixed string reach the component; destData and
                 // destSignValue appear only in the error log. The boolean result picks one of two
                 // table strings.
-                if (Convert.ToBoolean(caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94672), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                    sIdCertValue,
-                    StringTable.StringTable.GetString2(169840)
-                })))
+                if (Convert.ToBoolean(InvokeCa(StringTable.StringTable.GetString2(94672), sIdCertValue, StringTable.StringTable.GetString2(169840))))
                 {
                     return StringTable.StringTable.GetString2(11324);
                 }
@@ -365,9 +326,7 @@
             {
                 // A COM method distinct from the certificate query method, with the same argument
                 // GetCertConext passes.
-                return caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94850), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                    StringTable.StringTable.GetString2(94510)
-                }).ToString();
+                return InvokeCaText(StringTable.StringTable.GetString2(94850), StringTable.StringTable.GetString2(94510));
             }
             catch (Exception ex)
             {
@@ -402,14 +361,8 @@
                 {
                     // Overwrites the shared key field before sourceData is processed; if the next
                     // call throws, the field keeps this new value.
-                    decryptedSymmetricKey = caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94956), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                        sCertdata,
-                        StringTable.StringTable.GetString2(169840)
-                    }).ToString();
-                    sReturn = caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(95022), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                        sourceData,
-                        StringTable.StringTable.GetString2(1928728)
-                    }).ToString();
+                    decryptedSymmetricKey = InvokeCaText(StringTable.StringTable.GetString2(94956), sCertdata, StringTable.StringTable.GetString2(169840));
+                    sReturn = InvokeCaText(StringTable.StringTable.GetString2(95022), sourceData, StringTable.StringTable.GetString2(1928728));
                 }
                 catch (Exception ex)
                 {
@@ -426,15 +379,8 @@
                 {
                     // Refreshes the shared key field on every call in this branch, unlike
                     // CertInit, which fills it only while it is empty.
-                    decryptedSymmetricKey = caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94190), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                        "",
-                        "",
-                        ""
-                    }).ToString();
-                    sReturn = caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(95022), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                        sourceData,
-                        StringTable.StringTable.GetString2(95072)
-                    }).ToString();
+                    RefreshSymmetricKey();
+                    sReturn = InvokeCaText(StringTable.StringTable.GetString2(95022), sourceData, StringTable.StringTable.GetString2(95072));
                 }
                 catch (Exception ex)
                 {
@@ -457,17 +403,10 @@
             {
                 // The shared key field is refreshed before every decryption, although the call
                 // below receives only destData and a fixed table string.
-                decryptedSymmetricKey = caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94190), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                    "",
-                    "",
-                    ""
-                }).ToString();
+                RefreshSymmetricKey();
                 // A null return from the component throws at ToString and comes back as an empty
                 // string through the catch.
-                return caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(95170), BindingFlags.InvokeMethod, null, caComObject, new object[] {
-                    destData,
-                    StringTable.StringTable.GetString2(169840)
-                }).ToString();
+                return InvokeCaText(StringTable.StringTable.GetString2(95170), destData, StringTable.StringTable.GetString2(169840));
             }
             catch (Exception ex)
             {
@@ -752,6 +691,65 @@
             return false;
         }
 
+        /// <summary>
+        /// 按名称调用COM组件方法
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private object InvokeCa(string methodName, params object[] args)
+        {
+            // The only place that calls the component by reflection. Nothing is caught here: a
+            // missing instance or an error from the call reaches the calling member, which has its
+            // own log heading and failure value.
+            return caComObject.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, caComObject, args);
+        }
+
+        /// <summary>
+        /// 调用COM组件方法并返回文本结果
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private string InvokeCaText(string methodName, params object[] args)
+        {
+            // A null return throws at ToString on purpose, so that the calling member takes its
+            // failure path instead of treating null as an empty result.
+            return InvokeCa(methodName, args).ToString();
+        }
+
+        /// <summary>
+        /// 查询证书信息项
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
+        private string QueryCert(string itemName)
+        {
+            return InvokeCaText(StringTable.StringTable.GetString2(94270), itemName);
+        }
+
+        /// <summary>
+        /// 未验证过时验证UserPIN
+        /// </summary>
+        private void EnsureUserPin()
+        {
+            if (!userPinVerified)
+            {
+                // The COM method is invoked by name with three empty strings; Convert.ToBoolean
+                // turns its return into the flag and throws if the value cannot be converted.
+                userPinVerified = Convert.ToBoolean(InvokeCa(StringTable.StringTable.GetString2(94136), "", "", ""));
+            }
+        }
+
+        /// <summary>
+        /// 重新获取解密后对称密钥
+        /// </summary>
+        private void RefreshSymmetricKey()
+        {
+            // Always fetches; a caller that wants to reuse an earlier key tests the field first.
+            decryptedSymmetricKey = InvokeCaText(StringTable.StringTable.GetString2(94190), "", "", "");
+        }
+
         public CaSignatureProvider()
         {
             // GetProgID returns these two ProgIDs; CAInit does not use them and creates the COM
